Bing rank lookups keep requesting result pages, with a pause before each next request, long after Bing has run out of results for a keyword. A keyword with only a few dozen results still costs up to 250 requests before the search reports "not found". The search should stop as soon as a page has no results left, and return the same "not found" answer as today.

getBingRank walks c from 0 to 249 and builds a URL with first=c*10+1. For each page it fetches the HTML, sleeps for SeoParUtils.persearch, converts the HTML to XML and calls isExist. isExist returns the 1-based position of the first title link whose href contains userUrl. It returns 1000000 when the XML is empty. It returns -1 both when no link matches and when parsing fails. The loop treats both codes as "try the next page". That means a page with no result links at all cannot be told apart from a full page without a match, and the loop keeps going to the 250-page cap.

isExist merges the two cases into -1, so it cannot tell me whether the page was empty. I could change it to return a third code, but it is public and callers may probably rely on its -1/1000000 contract. Instead I add a private helper, countResults. It runs the same title-link XPath that isExist uses and returns the number of matches. It returns -1 when the XML is empty or cannot be read. getNextPage also looks like a way to detect the end of the results. But it keeps the last anchor with class "n", and that may be the "previous" link on a late page. That makes it a poor end-of-results signal. Counting the same nodes that isExist scores is the direct test.

In the loop, after the hit check, I break when ret is -1 and countResults gives 0. A parse failure gives -1 from the helper, not 0, so the search still moves on to the next page as before. An empty XML string gives 1000000 from isExist, so the new check never runs for it, and a failed fetch still does not end the search. When the loop breaks, ret is -1. That is the same value the caller gets today after a full fruitless run, so the result does not change, only the number of requests. I also reword the two comments around the loop. One said both codes just mean "try the next page". The other said the final return is simply the last page's code. With an early exit, neither is exact any more.

Take a keyword whose pages at c=0, 1 and 2 hold 10, 10 and 5 title links, none matching, and a page at c=3 that holds none. Today the method fetches and sleeps 250 times and returns -1. With the new lines it stops after the fourth fetch and returns -1. If the site appears at position 3 on the page at c=2, both versions return 23. If the page layout ever stops matching the XPath, today's code scans all 250 pages for -1. The new code returns -1 after the first page, which is the same answer much sooner.

A test should stub the page source so that results run out partway. It should check that the number of fetches stops at the first empty page and that the return value is still -1. A hit before that point should keep its offset, and a page whose XML is empty should not end the search.

@@ -30,14 +30,21 @@
                 service.sleepT(SeoParUtils.persearch);
                 string htmlXML = xmlService.htmlToXml(htmlstr);
                 ret = isExist(htmlXML, userUrl);
-                // Both 1000000 (empty XML) and -1 (no match or parse failure) mean try the next
+                // Both 1000000 (empty XML) and -1 (no match or parse failure) mean no hit on this
                 // page; a hit at position 3 with c=2 returns 3+20=23.
                 if (ret != 1000000 && ret != -1)
                 {
                     return ret + c * 10;
                 }
+                // A page that parses but holds no title links lies past the last result, so
+                // later pages cannot hold the link either.
+                if (ret == -1 && countResults(htmlXML) == 0)
+                {
+                    break;
+                }
             }
-            // Reached only without a hit, so this is the last page's -1 or 1000000.
+            // Reached only without a hit: -1 when the results ran out or the last page had no
+            // match, otherwise the last page's 1000000.
             return ret;
         }
 
@@ -65,6 +72,27 @@
             {
             }
             return url;
+        }
+
+        // Counts the result title links on a page, or returns -1 when the XML is empty or
+        // cannot be read.
+        private int countResults(String xml)
+        {
+            if (xml == null || xml == string.Empty)
+            {
+                return -1;
+            }
+            try
+            {
+                string xpath = "//body//div[@id=\"results\"]//div[@class=\"sb_tlst\"]//h3//a";
+                XPathDocument reader = new XPathDocument(new StringReader(xml));
+                XPathNavigator navigator = reader.CreateNavigator();
+                return navigator.Select(xpath).Count;
+            }
+            catch (Exception)
+            {
+            }
+            return -1;
         }
 
         /**
